When a view's work fails in several ways at once, the user learns about only one of them. The shared error handler reduces a wrapped exception to the first innermost message, so a second, unrelated failure is visible only in the log. It also shows that message after the user has cancelled, although other errors stay silent then. We want one message that covers every distinct failure, stays a readable size, and is muted after a cancel. A view should be able to word the introduction. A single failure must read exactly as today.

HandleError treats two exception types as wrappers, AggregateException and BIMClientException. For each it calls GetBaseException, keeps following InnerException until there is none, calls SetUiStateError and shows the message of the exception it ends on. The two branches are identical apart from the type they test, and both assume that a wrapper has exactly one cause at the bottom.

That assumption fails for AggregateException. When it holds more than one inner exception, GetBaseException returns the aggregate itself, because there is no single root to return. The loop then reads InnerException, which on an aggregate is just the first entry of InnerExceptions. The remaining entries are never looked at. The user fixes the one problem that was mentioned, tries again, and meets the next one.

A concrete case: an aggregate holds one exception with the message "Project not found" and another with "Connection timed out". At present the dialog says "Project not found" and nothing more. With the new code it says "Several errors occurred:", then "- Project not found", then "- Connection timed out", each on its own line. If the aggregate holds only the first exception, the dialog still says "Project not found", with no heading and no dash.

The second gap is cancellation. The last part of the handler shows a message only while BimApiService.CancellationTokenSource has no cancellation requested, and its comment says that errors following a cancel stay silent. The wrapper branches return before that check is reached. So an aggregate around a TaskCanceledException still opens a dialog after the user has cancelled, while the same exception arriving unwrapped does not. Listing more failures makes this worse, since a cancel can bring down several requests together.

I want to solve both at the point where the message is chosen. Unwrapping becomes a small recursive method, GetRootFailures, that follows every branch of an aggregate and the single InnerException of anything else. It visits aggregates in order, so the first failure it yields is the one the present loop ends on. An aggregate with no inner exceptions yields itself, which matches what is shown for it today, its own message.

AggregateException.Flatten looks like a shortcut, but it only removes aggregates nested directly inside aggregates. A BIMClientException sitting between two of them would stay as an entry, and its own inner exception would still need walking. The recursion handles any mixture, including a BIMClientException whose inner exception is an aggregate with several causes, so both wrapper types can share one branch and the duplicated loop disappears.

I consider calling the handler once for every inner exception and reject it. It would open a chain of modal dialogs, write each failure to the log separately, and offer the access-token handling several chances to react to what is really one event. Logging the wrapper once and giving ExceptionHelper one look at it, before any unwrapping, is the right order and stays as it is. Whether that helper looks inside an aggregate beyond its first entry still has to be checked, but that question exists independently of this work.

The text needs some restraint. Parallel requests that hit the same outage probably all carry the same message, and repeating it helps nobody, so DescribeFailures keeps distinct messages only. If one remains, it is returned untouched. That is what preserves the present wording for the ordinary case, including an aggregate of twenty identical failures.

Distinct messages can also be numerous, and a message box that outgrows the screen is worse than a short one. I limit the list to five entries and follow it with a count of the rest. Seven distinct messages give the heading, five entries and "...and 2 more."; exactly five give no trailing line, because the difference is then zero. The full exception has already gone to Logger, so the cap costs the user detail on screen but loses nothing from the record handed to the log.

The base control cannot know what a derived view was doing, so its heading has to be generic. The class already asks derived controls for the parts it cannot know, such as the logger and the spinner host. A heading fits that pattern, but making it abstract would break every existing subclass. FailureListHeading is therefore a virtual property with a usable default, and PublishClashesControl, which derives from this class and calls HandleError, keeps compiling without any change.

For cancellation, I put the existing check in ShowErrorUnlessCancelled and send both remaining routes through it. The unwrapped route keeps showing ex.Message, not an innermost message, so its text does not change. I do not filter out only the OperationCanceledException entries after a cancel: the present rule for unwrapped errors mutes everything once a cancel is requested, and two slightly different rules in one handler would be hard to explain to anyone writing a view.

SetUiStateError still runs for wrappers, once, before the message, whether or not the message is muted. A view whose load was cut short should probably not look as if it had finished, and that call happens today after a cancel as well. What is new is that it can now happen for a wrapper with no dialog following, so I note that on the abstract member, where implementers will read it. Unwrapped errors other than an InvalidOperationException still do not set the error state; changing that is a separate decision.

One consequence deserves care. Wrapped exceptions now read BimApiService.CancellationTokenSource, which they did not need before. The unwrapped route already depends on it, so derived controls probably always supply a live service, but a control that can fail before its service exists should be checked. It should also be checked that the token source is renewed after a cancel, since an old cancelled source would now mute wrapped errors just as it already mutes the others.

Tests should pin down the unwrapping and the text through a small derived control: one cause gives its bare message, two causes give both in order, duplicates collapse, and five and six distinct messages fall on either side of the cap. A BIMClientException around a two-entry aggregate should give both entries. With the token source cancelled, a wrapper should still be logged and set the error state once, without a dialog. The dialog call is static, so that last case probably needs either a seam or a manual check.

@@ -2,14 +2,17 @@
  * Abstract WinForms user control that gives derived views a shared loading spinner and one
  * exception handler. Derived classes supply the logger, the API service, the spinner's host
  * control and their own error-state display. HandleError uses them: it logs the exception, gives
- * access-token handling first refusal, then shows a message, unless the exception is an
- * InvalidOperationException.
+ * access-token handling first refusal, then shows one message that covers every distinct failure
+ * inside a wrapper. A requested cancel mutes the message, and an InvalidOperationException only
+ * sets the error state.
  */
 using System.ComponentModel;
 using CalsaTo.Integrations.Common.Enums;
 
 namespace CalsaTo.Integrations.Common.UI.Controls;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CalsaTo.Integrations.Common.Exceptions;
 using CalsaTo.Integrations.Common.Logging;
@@ -20,6 +23,9 @@
 [TypeDescriptionProvider(typeof(AbstractControlDescriptionProvider<CalvarixBaseUserControl, UserControl>))]
 public abstract class CalvarixBaseUserControl : UserControl
 {
+    // Keeps the error dialog readable when many different requests fail together.
+    private const int MaxListedFailures = 5;
+
     private IContainer components = null;
 
     protected CalvarixBaseUserControl()
@@ -30,6 +36,10 @@
 
     protected LoadingSpinner Spinner { get; set; }
 
+    /// <summary>
+    /// HandleError calls this once per wrapper, however many failures it holds. After a cancel no
+    /// message follows the call.
+    /// </summary>
     protected abstract void SetUiStateError();
 
     /// <summary>
@@ -54,7 +64,8 @@
     /// <summary>
     /// Checks match exact types only. An ObjectDisposedException derives from
     /// InvalidOperationException, so it skips the first branch: it is logged and its message shown
-    /// like any other exception.
+    /// like any other exception. An AggregateException or BIMClientException is reported through the
+    /// failures it wraps. No message is shown once cancellation has been requested.
     /// </summary>
     protected Action<Exception> HandleError
     {
@@ -74,42 +85,64 @@
                     return;
                 }
 
-                // The message shown comes from the innermost exception in the chain, not from the
-                // wrapper.
-                if (ex.GetType() == typeof(AggregateException))
+                // The message shown comes from the innermost exceptions, not from the wrapper.
+                if (ex.GetType() == typeof(AggregateException) || ex.GetType() == typeof(BIMClientException))
                 {
-                    Exception baseEx = ex.GetBaseException();
-                    while (baseEx.InnerException != null)
-                    {
-                        baseEx = baseEx.InnerException;
-                    }
-
                     SetUiStateError();
-                    MessageBoxDialog.ShowError(baseEx.Message);
+                    ShowErrorUnlessCancelled(DescribeFailures(ex));
                     return;
                 }
 
-                if (ex.GetType() == typeof(BIMClientException))
-                {
-                    Exception baseEx = ex.GetBaseException();
-                    while (baseEx.InnerException != null)
-                    {
-                        baseEx = baseEx.InnerException;
-                    }
-
-                    SetUiStateError();
-                    MessageBoxDialog.ShowError(baseEx.Message);
-                    return;
-                }
-
-                // Other exceptions are shown only while no cancellation has been requested. Errors
-                // that follow a cancel stay silent but are still logged.
-                if (!BimApiService.CancellationTokenSource.IsCancellationRequested)
-                {
-                    MessageBoxDialog.ShowError(ex.Message);
-                }
+                ShowErrorUnlessCancelled(ex.Message);
             };
         }
+    }
+
+    /// <summary>
+    /// Errors that follow a cancel stay silent; HandleError has already logged them.
+    /// </summary>
+    private void ShowErrorUnlessCancelled(string message)
+    {
+        if (!BimApiService.CancellationTokenSource.IsCancellationRequested)
+        {
+            MessageBoxDialog.ShowError(message);
+        }
+    }
+
+    /// <summary>
+    /// A single distinct message is returned as it is. Several become a list under the heading.
+    /// </summary>
+    private string DescribeFailures(Exception ex)
+    {
+        List<string> messages = GetRootFailures(ex).Select(failure => failure.Message).Distinct().ToList();
+        if (messages.Count == 1)
+        {
+            return messages[0];
+        }
+
+        List<string> lines = new List<string> { FailureListHeading };
+        lines.AddRange(messages.Take(MaxListedFailures).Select(message => "- " + message));
+
+        int unlisted = messages.Count - MaxListedFailures;
+        if (unlisted > 0)
+        {
+            lines.Add($"...and {unlisted} more.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Follows every branch of an aggregate, in order. An empty aggregate counts as its own cause.
+    /// </summary>
+    private static IEnumerable<Exception> GetRootFailures(Exception ex)
+    {
+        if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+        {
+            return aggregate.InnerExceptions.SelectMany(inner => GetRootFailures(inner));
+        }
+
+        return ex.InnerException == null ? new[] { ex } : GetRootFailures(ex.InnerException);
     }
 
     protected override void Dispose(bool disposing)
@@ -134,6 +167,12 @@
     protected abstract System.Windows.Forms.Control SpinnerHostControl { get; }
 
     /// <summary>
+    /// Introduces the list when one operation fails in several ways. Override it to say what the
+    /// view was doing.
+    /// </summary>
+    protected virtual string FailureListHeading => "Several errors occurred:";
+
+    /// <summary>
     /// Notifications the host sends to the view; each derived control defines its own response.
     /// </summary>
     public abstract void OnProjectChanged();
